The loading screen shows the same text for its whole wait and then closes itself when the timeout is reached. The player gets no hint that time is running out.

We want an optional countdown: for a configurable number of final seconds, the label should show the whole seconds left in brackets after the loading text, for example "Loading... (5)". It should count to the moment the screen really times out, which can come earlier than the configured timeout, and it should keep counting if the text changes meanwhile. It must be off by default, so existing screens look exactly as they do now.

The label is written in one place only, the LoadingText setter, which copies the string straight into loadingLabel.text. Nothing else about the wait reaches the player. With the text "Loading..." the label reads the same at the first second and at the last one, and then onTimeoutReached tells the subscribers and the screen goes away. The information needed for a warning exists in the class, since the length of the wait is worked out in startRotating, but it is used only to decide how many turns the sprite makes.

The awkward part is which length to count from. The obvious candidate is the public timeout field, but the comment above timesRotate says why that would be wrong: whole turns are truncated, so a timeout of 10 gives 6 turns and fires at 9 seconds. A countdown taken from timeout would still claim a second to go when the screen closes. I therefore take the starting value from timesRotate * duration, right where the turns are computed. That also fixes the value at the time the rotation starts, so a later write to timeout moves neither the turns nor the count.

I keep the tween as the only thing that ends the wait. The header states that its completion is the timeout and that killing it cancels the timeout, and that is a good property to preserve. A second timer that closed the screen would compete with it. The new timeLeft is only a number for the label: Update lowers it by Time.deltaTime, and nothing calls onTimeoutReached from it. The header's "no separate timer" would mislead once such a field exists, so I reword it to say what timeLeft is for. I could try to read the elapsed time from the tween object instead, but these lines use no such member, and I would rather not lean on one I have not checked.

For the option I prefer one number, countdownFrom, over a switch plus a threshold. Zero means never, because a positive timeLeft is always greater than zero and secondsToShow then returns 0. A value larger than the whole wait means the count shows from the start. It sits beside timeout as a public field, so it can be set the same way. LoadingManager sets timeout, LoadingText and onTimeout and knows nothing of the new field, so its screens stay on the default unless someone sets a value on the component itself.

Take a timeout of 10 with countdownFrom at 5 and the text "Loading...". Today the label says "Loading..." for all 9 seconds. With the change timeLeft starts at 9 and the label stays plain until 5 seconds or less remain. At 4.2 seconds left it reads "Loading... (5)", at exactly 4 it reads "Loading... (4)", and during the final second it reads "Loading... (1)". I round up so that the player never sees a zero while the screen is still waiting. With the default of 0 the same screen shows "Loading..." throughout, as it does now.

Changing the text during the countdown has to work too, because LoadingManager assigns LoadingText with a new string. If the setter kept writing the bare string, the count would vanish until the next whole second. So the setter and Update both go through refreshLabel, which puts the text and the current count together. Before the rotation has started timeLeft is 0, so an early assignment writes the plain text, and an existing check that the label equals "Wait" still holds on a default screen.

Update compares secondsToShow with shownSeconds and rewrites the label only when the whole number changes. That avoids assigning the text mesh on every frame, and with the countdown off Update never touches the label at all. The tween and Update probably both run on scaled game time, but they may be a frame apart. When timeLeft runs out just before the tween completes, Update returns without refreshing, so the last "(1)" stays instead of flashing back to plain text. closeScreen sets timeLeft to 0 next to the call that kills the tweens, so counting stops together with the timeout it describes, even if the object lives on for a moment.

Odd timeouts need no special branch. One shorter than a single turn, such as 1, gives zero turns and a timeLeft of 0, and a negative one such as -3 gives -3. Neither shows a count, which is right, since there is no positive span to count down. What the tween itself does with those values is unchanged.

Tests should pin the default first: with countdownFrom at 0 the label equals the loading text however far time advances. Then, with a timeout of 10 and a countdown from 5, the label should be plain above 5 seconds left and show "(5)" once 5 are left, counted from 9 and not from 10. A third case assigns a new LoadingText midway and expects the new text with the current number. Driving Time.deltaTime in a test probably needs some support from the test setup, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Spins a loading sprite for about the timeout span and, if nothing closes it first, raises
  * onTimeout and closes its Screen. The rotation tween's completion is the timeout itself: there is
- * no separate timer, so killing the tween in closeScreen also cancels the timeout. OnDestroy runs
- * the same close path and then drops its references.
+ * no separate timer that could fire it, so killing the tween in closeScreen also cancels the
+ * timeout. timeLeft only follows the tween so that the label can count down the last seconds.
+ * OnDestroy runs the same close path and then drops its references.
  */
 using UnityEngine;
 
@@ -19,13 +20,19 @@
         public GameObject loadingBarSprite;
         public tk2dTextMesh loadingLabel;
         public float timeout = DEFAULT_TIMEOUT;
+        // The label counts down once this many seconds or fewer are left; 0 never counts down.
+        public float countdownFrom = 0;
+        // Seconds until the rotation tween completes; 0 while it is not running.
+        private float timeLeft = 0;
+        // Whole seconds the label shows at the moment; 0 when it shows the plain text.
+        private int shownSeconds = 0;
         private string loadingText = DEFAULT_LOADING_TEXT;
         public event onTimeoutDelegate onTimeout;
 
         public string LoadingText
         {
             get { return loadingText; }
-            set { loadingText = value; loadingLabel.text = loadingText; }
+            set { loadingText = value; refreshLabel(); }
         }
 
         void Start()
@@ -44,6 +51,9 @@
             // exactly 60 seconds, while 10 / 1.5 = 6.67 gives 6 turns, so the timeout fires at 9
             // seconds.
             int timesRotate = (int) (timeout / duration);
+            // Counted from the turns and not from timeout, so the label agrees with the moment
+            // the tween really completes.
+            timeLeft = timesRotate * duration;
 
             GoTweenConfig rotationTweenConfig = new GoTweenConfig();
             RotationTweenProperty rotationProperty = new RotationTweenProperty (new Vector3(0,0,360), true, true);
@@ -52,6 +62,41 @@
             rotationTweenConfig.addTweenProperty (rotationProperty);
             GoTween rotationTween = new GoTween(this.loadingBarSprite.transform, duration, rotationTweenConfig, (tween) => this.onTimeoutReached());
             Go.addTween(rotationTween);
+        }
+
+        void Update()
+        {
+            if (timeLeft <= 0)
+            {
+                return;
+            }
+            timeLeft -= Time.deltaTime;
+            if (timeLeft <= 0)
+            {
+                // The tween completes at about this frame; keep the last count until it does.
+                return;
+            }
+            // The label is only rewritten when the number in it changes.
+            if (secondsToShow() != shownSeconds)
+            {
+                refreshLabel();
+            }
+        }
+
+        private int secondsToShow()
+        {
+            if (timeLeft <= 0 || timeLeft > countdownFrom)
+            {
+                return 0;
+            }
+            // Rounded up, so the last second reads 1 and not 0.
+            return Mathf.CeilToInt(timeLeft);
+        }
+
+        private void refreshLabel()
+        {
+            shownSeconds = secondsToShow();
+            loadingLabel.text = shownSeconds > 0 ? loadingText + " (" + shownSeconds + ")" : loadingText;
         }
 
         private void onTimeoutReached()
@@ -63,6 +108,8 @@
 
         private void closeScreen()
         {
+            // The countdown stops together with the timeout it describes.
+            this.timeLeft = 0;
             Go.killAllTweensWithTarget(this.loadingBarSprite.transform);
             if (this.screen != null)
             {
